The blocker list can only open properties windows with the mouse, and only for the focused row. Someone working from the keyboard has no dependable way in, and someone who has selected several blockers to compare has to open them one at a time.

Pressing Enter in the list should open the properties window of every selected blocker. If nothing is selected, it should open the focused one. A very large selection must not flood the screen: above ten selected rows, only the focused row should open. Mouse behaviour stays as it is.

The constructor connects a mouse press handler and the ShownEditor event, and nothing there listens for a key. The code that opens a properties window sits in OnMyDoubleClick, which looks up BlockerGridView.FocusedRowHandle, reads the id and type from that row and calls Main_Begin.AddPropertiesWindow once. So there are two gaps: no direct keyboard route, and no way to act on more than the focused row.

ShownEditor is the one path a key might reach indirectly, because opening a cell editor ends up in OnMyDoubleClick. I don't want to rely on it. The InitDataGridView call just above that wiring probably makes the columns read-only, in which case Enter never opens an editor. Even where it did, the result would still be a single window for the focused row. An explicit key handler on BlockerGridGrid makes the behaviour intentional.

The smallest option would be to have Enter call OnMyDoubleClick and stop there. That covers the keyboard but not the selection, and it would be odd in a grid where several rows can be highlighted. The opposite option, making OnMyDoubleClick itself open all selected rows, would change what the mouse does, and the ShownEditor route would change with it. I keep OnMyDoubleClick on the focused row and give Enter its own method, OpenSelection.

Both routes need the same step from a data row to a window, so I move the two column reads and the AddPropertiesWindow call into OpenProperties, which takes a DataRow. OnMyDoubleClick keeps its try block around both the row lookup and that call, so a missing focused row is still swallowed through Logger.DoNothing, as it is now. The casts to long and short and the conversion to MainDatabase.Types move over as they stand.

OpenSelection asks the view for its selected handles. A null or empty array falls back to the focused row. One selected row is deliberately not treated as the focused row, because the two can differ: if a user selects two rows and then removes the second from the selection, focus probably remains on the second while only the first is highlighted. Enter should follow the highlight, so a single selected row goes through the selection path.

A limit matters because a select-all followed by Enter could ask for hundreds of windows. I set maxOpenedWindows to 10 and compare with a strict greater-than, so ten rows still open ten windows and eleven do not. Above the limit I open the focused row only. Opening the first ten of a larger selection would look like a complete answer while silently leaving rows out; one window for the focused row matches what a double-click already does and is easy to understand.

Row handles are positions in the view, and opening a window may run code that refreshes or refilters the data. If I looked up each handle just before its window opened, a later handle could by then point at a different blocker. I therefore collect all the DataRow objects first and open the windows in a second loop. Each open has its own try block, so one row that cannot be read, for instance because GetDataRow gives null for it, does not stop the rest.

Take rows with ids 4, 7 and 9 selected and 9 focused. With the present lines Enter has no handler here, and the double-click handler calls AddPropertiesWindow once, for 9. With the new lines Enter calls it three times, for 4, 7 and 9, in the order the view returns them, while a double-click still gives only 9. With eleven rows selected and 9 focused, Enter gives one window, for 9.

I compare KeyData with Keys.Enter instead of KeyCode, so Enter with Ctrl, Shift or Alt is left to the grid. Handled is set before any window opens, so the grid probably does nothing further with the key. The filter and quarantine panels both host this control, so both gain the key without any change on their side. The other grids that borrow the static InitDataGridView are unaffected, because the key is connected in the constructor. No dispatcher is involved in opening windows, so SetDispatcher plays no part. Holding Enter down could repeat the action, but the first new window probably takes the focus; that is worth checking by hand.

A test should pin down the counts at the boundaries: no selection opens the focused row, one selected row that is not focused opens the selected one, ten rows open ten windows, and eleven open one. It should also check that an unreadable row in the middle of a selection leaves its neighbours opening, that Ctrl+Enter opens nothing through this handler, and that a double-click on a multiple selection still opens just the focused row. The comment at the top of the file lists the ways to open a properties window, so it needs to mention the key too.

@@ -2,7 +2,8 @@
  * A grid control listing blocker rows from a BlockerView whose type filter is set through the
  * Blockers property. Mouse handling lets the user drag the selected blocker ids out of the grid. A
  * press that starts no drag within one second of the previous press, a double-click, or an opened
- * cell editor all open the properties window of the focused row. Deletion and export go through
+ * cell editor all open the properties window of the focused row. The Enter key opens one window
+ * for each selected row, up to a limit. Deletion and export go through
  * the IBlockerDispatcher given to SetDispatcher, so that method must be called before either is
  * used.
  */
@@ -31,6 +32,10 @@
 		private MainDatabase.Types myType;
 		private DevExpress.XtraGrid.Columns.GridColumn colImage;
 		private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBoxBlockerImage;
+		/// <summary>
+		/// Largest selection for which the Enter key opens a properties window per row.
+		/// </summary>
+		private const int maxOpenedWindows = 10;
 		private int blockers = 0;
 		[System.ComponentModel.Category("Data")]
 		public int Blockers {
@@ -59,6 +64,7 @@
 			InitImageCombobox();
 			InitDataGridView(BlockerGridGrid,BlockerGridView);
 			BlockerGridView.ShownEditor += new EventHandler(BlockerGridView_ShownEditor);
+			BlockerGridGrid.KeyDown += new KeyEventHandler(OnMyKeyDown);
 		}
 
 		/// <summary>
@@ -217,16 +223,12 @@
 		}
 		#endregion
 		/// <summary>
-		/// Reads the ID and Type columns of the focused row. Any failure, such as no focused row,
+		/// Opens the properties window of the focused row. Any failure, such as no focused row,
 		/// is swallowed.
 		/// </summary>
 		protected void OnMyDoubleClick(object sender, EventArgs e) {
-			long package = 0;
 			try {
-				DataRow row  = BlockerGridView.GetDataRow(BlockerGridView.FocusedRowHandle);
-				package      = (long)row[BrivaNo.Communication.DataBase.MainDatabase.MainData.dataColumnBlockerID];
-				short type   = (short)row[BrivaNo.Communication.DataBase.MainDatabase.MainData.dataColumnBlockerType];
-				Main_Begin.AddPropertiesWindow(package,(MainDatabase.Types)type);
+				OpenProperties(BlockerGridView.GetDataRow(BlockerGridView.FocusedRowHandle));
 			} catch (Exception ex) {
 				Logger.DoNothing(ex);
 			}
@@ -316,6 +318,45 @@
 			OnMyDoubleClick(sender,e);
 		}
 
+		/// <summary>
+		/// Handles plain Enter only. Enter with a modifier key is left to the grid.
+		/// </summary>
+		private void OnMyKeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyData == Keys.Enter) {
+				e.Handled = true;
+				OpenSelection();
+			}
+		}
+
+		/// <summary>
+		/// Opens a properties window for each selected row. With no selection, or with more than
+		/// maxOpenedWindows rows selected, only the focused row is opened.
+		/// </summary>
+		private void OpenSelection() {
+			int[] selected = BlockerGridView.GetSelectedRows();
+			if (selected == null || selected.Length == 0 || selected.Length > maxOpenedWindows) {
+				OnMyDoubleClick(this,new EventArgs());
+				return;
+			}
+			// The rows are collected first, because opening a window may change the row handles.
+			DataRow[] rows = new DataRow[selected.Length];
+			for (int i = 0; i < selected.Length; i++)
+				rows[i] = BlockerGridView.GetDataRow(selected[i]);
+			foreach (DataRow row in rows) {
+				try {
+					OpenProperties(row);
+				} catch (Exception ex) {
+					Logger.DoNothing(ex);
+				}
+			}
+		}
+
+		private void OpenProperties(DataRow row) {
+			long  package = (long)row[BrivaNo.Communication.DataBase.MainDatabase.MainData.dataColumnBlockerID];
+			short type    = (short)row[BrivaNo.Communication.DataBase.MainDatabase.MainData.dataColumnBlockerType];
+			Main_Begin.AddPropertiesWindow(package,(MainDatabase.Types)type);
+		}
+
 		//exporter
 		#region IExportable Member
 
